Attendance can be listed for a whole company only for today, for the current month, by state, or by employee name or ID. The only way to give a date range is per department, so a company report covering, say, last week takes one query per department. We need a company-wide listing between two given times, with the same columns as the other company listings. The five company listings also repeat one long statement almost word for word, which makes every new listing a sixth copy. They should return exactly what they return today.

The company-scoped listings all share one statement shape. The inner select takes distinct attendance rows with the employee name and the department name. The department name comes from a correlated subquery. The inner select is limited to employees whose adeptid belongs to an adept row with comid=@comID. The outer select then left-joins state to pick up stateName. GetListByState, the department-less branch of GetList, GetListByDay, GetListByMonth and GetListByIDOrName each spell this out with the same five or six Append calls. They differ in only three ways: an extra condition inside the inner where (the Datename checks or the @key match), a where after the join (a.stateid=@stateid), and, for GetList alone, two more columns (a.Employeeid and a.stateID on the outside, attAction.Employeeid on the inside).

What is missing is a company listing over an arbitrary time span. GetListByAdeptAndDay takes a range, but it is tied to one department through @adeptid. It also writes dtop and dend into the text through DateTime's current-culture format, so the database has to read whatever format the application's culture produces. Day and month are only available relative to GetDate(), the database's current date. A caller who wants the attendance of the whole company for some past period therefore has no single call for it.

If I added the range listing the same way the others were written, it would be a sixth copy of the long inner select. The adept cross join, the distinct that folds the copies back together, and the correlated adeptName subquery would all have to be copied correctly once more. Any later correction to that statement would then have to be made six times. So I want one private builder that produces the shared text. The existing five listings and the new one should all use it.

The builder takes three things. The first is a flag for the extra id columns that GetList needs. The second is an inner condition, which is wrapped in brackets and joined with "and" after the comid limit. The third is an outer condition, placed after " where " behind the left join. Empty strings mean "none". That matches how the file already tests strWhere.Trim() != "" elsewhere, and every caller passes a literal, so no null can reach it. Both conditions are SQL fragments written in this file. The values always travel as parameters (@comID, @stateid, @key and the new bounds), exactly as today.

I considered making the builder take whole column lists as strings, since that would cover the GetList difference too. But the only variation that exists is the two id columns, and they have to go in two places that must agree: the outer a.Employeeid,a.stateID and the inner attAction.Employeeid. A single boolean keeps them in step. Column order stays as it is now. The outer list without ids is actionId,EmployeeName,stateName,firsttime,lasttime,description,adeptName. With ids, a.Employeeid and a.stateID come straight after actionId. Callers that read columns by position or bind them to grids see the same layout.

Keeping the results identical is the main constraint. Take GetListByIDOrName("Ming", "C01"). Today the inner where ends with "and (attAction.employeeid=@key or employeeName like '%'+@key+'%'))", followed by "as a left join state on a.stateid=state.stateid". With the builder, the inner condition becomes "and (attAction.employeeid=@key or employeeName like '%'+@key+'%') ) as a  left join state on a.stateid=state.stateid". The only difference is a space before the closing bracket, so the same rows come back, for example a record of "Li Ming" in a department of company C01. GetListByState keeps its filter after the join, because it goes in as the outer condition and not the inner one. A record whose stateid has no state row is still kept by the join and filtered only by a.stateid=@stateid.

GetListByDay and GetListByMonth keep their Datename comparisons against GetDate() unchanged. They are only moved into the inner-condition argument. Their comments about the day, month and year matching stay next to them, because those comments describe the condition each method passes. The comments that explained the cross join with adept and the missing space in "from(" describe the shared text, so they move into the builder, where that text now lives. The department branch of GetList does not touch the builder. It still uses @adeptid and the inner join to state, and still binds both parameters.

The new public method is GetListByCompanyAndDay(comID, dtop, dend). It is shaped after GetListByAdeptAndDay in name and in parameter order for the bounds, so the two read as siblings. The inner condition is "firsttime Between @dtop and @dend". I bind the bounds as SqlDbType.DateTime parameters rather than concatenating them. Then no date format has to be agreed with the server, and the value reaches the database as the DateTime the caller passed. I keep Between because it is what the department version uses, so both ends stay inclusive in both methods. Callers who switch from per-department calls to the company call get the same boundary behaviour. comID goes through the same ?? "" as the other listings, so a null company matches nothing instead of leaving the parameter unsent.

As an example, take comID "C01", dtop = 1 March 2024 00:00 and dend = 31 March 2024 23:59:59. The new call returns every C01 record whose firsttime falls in March 2024, including a record at exactly 00:00 on 1 March. Each record keeps its adeptName and stateName, and a record with an unknown state still appears, with a null stateName, because of the left join. Today the same answer needs one GetListByAdeptAndDay call per department of C01, with the results merged by hand. Those calls also drop unknown-state records, because they use an inner join to state.

Some edge cases behave as follows. If dtop is after dend, Between matches nothing and the result is an empty table rather than an error. A default DateTime, year 1, lies outside the range of the SQL datetime type, so the query probably fails with an overflow when it executes. That is the usual behaviour of a DateTime parameter and not something this method should hide. Records with a NULL firsttime never match Between, which is the same as in the department version. Like the other company listings, this one does not filter by lasttime. An open record with only a firsttime is included when that time is in range.

GetListByAdeptAndDay itself stays as it is. Its text and parameters are used by existing callers, and changing how it handles its bounds is a separate matter from a company listing. Exists, Add, Update, Delete, GetModel, the generic GetList(Top, strWhere, filedOrder) and GetCompanyName are not involved at all.

Tests should pin down both halves. For the existing listings, the same fixture data should give the same rows and the same column names in the same order before and after. That covers GetList with an empty department (including the Employeeid and stateID columns), GetListByState with a known state and with an unknown one, GetListByIDOrName with a name fragment, with an exact ID and with an empty key, and GetListByDay and GetListByMonth around a record made today and one made yesterday. For the new method, the tests should show that a record exactly on either bound is included, that a record one second outside is not, that a record of another company's employee is never returned, and that a record whose state is not listed still appears with an empty stateName.

@@ -128,16 +128,8 @@
 		/// <returns></returns>
 		public DataSet GetListByState(string strWhere, string comID) {
 			StringBuilder strSql = new StringBuilder();
-			// The next part opens with '(', so "from(" needs no space. A part that began with a
-			// word would need one.
-			strSql.Append("select actionId,EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
-			// adept is listed in FROM without a join condition, so each record repeats once per
-			// adept row, and distinct folds the copies back to one. adeptName comes from the
-			// employee's own department through the correlated subquery.
-			strSql.Append("(select distinct actionID,EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
-			strSql.Append(" FROM attAction,employee,adept where ");
-			strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ) as a  left join state ");
-			strSql.Append("on a.stateid=state.stateid where a.stateid=@stateid");
+			// The state filter runs after the left join, on the record's own state ID.
+			strSql.Append(BuildCompanyQuery(false, "", "a.stateid=@stateid"));
 			SqlParameter[] parameters = {
 					new SqlParameter("@comID", SqlDbType.NVarChar),
 					new SqlParameter("@stateid", SqlDbType.NVarChar)};
@@ -168,11 +160,7 @@
 			else {
 				// Without a department, all records of the company's employees come back. The left
 				// join keeps records with an unknown state and gives them a null stateName.
-				strSql.Append("select actionId,a.Employeeid,a.stateID,EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
-				strSql.Append("(select distinct actionID,attAction.Employeeid,EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
-				strSql.Append(" FROM attAction,employee,adept where ");
-				strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ) as a  left join state ");
-				strSql.Append("on a.stateid=state.stateid");
+				strSql.Append(BuildCompanyQuery(true, "", ""));
 			}
 			// Both parameters are bound on either path, though each text uses only one of them.
 			SqlParameter[] parameters = {
@@ -189,14 +177,9 @@
 		/// <returns></returns>
 		public DataSet GetListByDay(string comID) {
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select actionId,EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
-			strSql.Append("(select distinct actionID,EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
-			strSql.Append(" FROM attAction,employee,adept where ");
-			strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ");
 			// Day, month and year must all match the database clock's current date. Example: a
 			// record at 09:00 yesterday differs in day and is left out.
-			strSql.Append("and (Datename(day,firsttime)=Datename(day,GetDate()) and Datename(month,firsttime)=Datename(month,GetDate()) and Datename(year,firsttime)=Datename(year,GetDate())) ) as a  left join state ");
-			strSql.Append("on a.stateid=state.stateid");
+			strSql.Append(BuildCompanyQuery(false, "Datename(day,firsttime)=Datename(day,GetDate()) and Datename(month,firsttime)=Datename(month,GetDate()) and Datename(year,firsttime)=Datename(year,GetDate())", ""));
 			SqlParameter[] parameters = { new SqlParameter("@comID", SqlDbType.NVarChar) };
 			parameters[0].Value = comID ?? "";
 			return DbHelperSQL.Query(strSql.ToString(), parameters);
@@ -208,14 +191,9 @@
 		/// <returns></returns>
 		public DataSet GetListByMonth(string comID) {
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select actionId,EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
-			strSql.Append("(select distinct actionID,EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
-			strSql.Append(" FROM attAction,employee,adept where ");
-			strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ");
 			// The year check keeps out the same month of earlier years, such as a record five
 			// years old.
-			strSql.Append("and (Datename(month,firsttime)=Datename(month,GetDate()) and Datename(year,firsttime)=Datename(year,GetDate())) ) as a  left join state ");
-			strSql.Append("on a.stateid=state.stateid");
+			strSql.Append(BuildCompanyQuery(false, "Datename(month,firsttime)=Datename(month,GetDate()) and Datename(year,firsttime)=Datename(year,GetDate())", ""));
 			SqlParameter[] parameters = { new SqlParameter("@comID", SqlDbType.NVarChar) };
 			parameters[0].Value = comID ?? "";
 			return DbHelperSQL.Query(strSql.ToString(), parameters);
@@ -228,14 +206,9 @@
 		/// <returns></returns>
 		public DataSet GetListByIDOrName(string strWhere, string comID) {
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select actionId,EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
-			strSql.Append("(select distinct actionID,EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
-			strSql.Append(" FROM attAction,employee,adept where ");
-			strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ");
 			// Matches an exact employee ID or any name that contains the key. An empty key matches
 			// every name in the company. Example: "Ming" finds "Li Ming".
-			strSql.Append("and (attAction.employeeid=@key or employeeName like '%'+@key+'%')) as a  left join state ");
-			strSql.Append("on a.stateid=state.stateid");
+			strSql.Append(BuildCompanyQuery(false, "attAction.employeeid=@key or employeeName like '%'+@key+'%'", ""));
 			SqlParameter[] parameters = {
 					new SqlParameter("@comID", SqlDbType.NVarChar),
 					new SqlParameter("@key", SqlDbType.NVarChar)};
@@ -265,6 +238,28 @@
 			return DbHelperSQL.Query(strSql.ToString(), parameters);
 		}
 		/// <summary>
+		/// 根据公司和起始时间查询
+		/// </summary>
+		/// <param name="comID">公司ID</param>
+		/// <param name="dtop">起始时间</param>
+		/// <param name="dend">结束时间</param>
+		/// <returns></returns>
+		public DataSet GetListByCompanyAndDay(string comID, DateTime dtop, DateTime dend) {
+			StringBuilder strSql = new StringBuilder();
+			// The bounds are sent as DateTime parameters, so no date format has to be agreed with
+			// the database. Between includes both ends, as in GetListByAdeptAndDay, and records
+			// with an unknown state are kept through the left join.
+			strSql.Append(BuildCompanyQuery(false, "firsttime Between @dtop and @dend", ""));
+			SqlParameter[] parameters = {
+					new SqlParameter("@comID", SqlDbType.NVarChar),
+					new SqlParameter("@dtop", SqlDbType.DateTime),
+					new SqlParameter("@dend", SqlDbType.DateTime)};
+			parameters[0].Value = comID ?? "";
+			parameters[1].Value = dtop;
+			parameters[2].Value = dend;
+			return DbHelperSQL.Query(strSql.ToString(), parameters);
+		}
+		/// <summary>
 		/// Top 0 or below means no limit. strWhere and filedOrder are placed as SQL text. strWhere
 		/// must not be null, and filedOrder must not be empty, because order by is always appended.
 		/// </summary>
@@ -297,5 +292,40 @@
 			// class.
 			return DbHelperSQL.GetSingle(strSql.ToString(), parameters);
 		}
+		/// <summary>
+		/// Builds the company listing shared by the company queries above. Rows are limited to
+		/// employees of the departments of @comID, so every caller must bind @comID. A non-empty
+		/// innerCondition is added in brackets to the inner where; a non-empty outerCondition
+		/// filters after the left join to state. withIds adds Employeeid and stateID after actionId.
+		/// </summary>
+		private static string BuildCompanyQuery(bool withIds, string innerCondition, string outerCondition) {
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select actionId,");
+			if (withIds) {
+				strSql.Append("a.Employeeid,a.stateID,");
+			}
+			// The next part opens with '(', so "from(" needs no space. A part that began with a
+			// word would need one.
+			strSql.Append("EmployeeName,stateName,firsttime,lasttime,description,adeptName from");
+			strSql.Append("(select distinct actionID,");
+			if (withIds) {
+				strSql.Append("attAction.Employeeid,");
+			}
+			// adept is listed in FROM without a join condition, so each record repeats once per
+			// adept row, and distinct folds the copies back to one. adeptName comes from the
+			// employee's own department through the correlated subquery.
+			strSql.Append("EmployeeName,stateid,firsttime,lasttime,description,adeptName=(select adeptName from adept where adeptid=(select adeptid from employee where employee.employeeid=attAction.employeeid)) ");
+			strSql.Append(" FROM attAction,employee,adept where ");
+			strSql.Append("attAction.employeeid=employee.employeeid and attAction.employeeid in (select employeeid from employee where adeptid in (select adeptid from adept where comid=@comID)) ");
+			if (innerCondition != "") {
+				strSql.Append("and (" + innerCondition + ") ");
+			}
+			strSql.Append(") as a  left join state ");
+			strSql.Append("on a.stateid=state.stateid");
+			if (outerCondition != "") {
+				strSql.Append(" where " + outerCondition);
+			}
+			return strSql.ToString();
+		}
 	}
 }
